The SIM information page shows the slot, IMEI, GPS position and the details of both cards in sixteen separate text boxes, and there is no way to take them all at once. Anyone who needs them in a report or message has to select and copy box by box, which is slow and invites mistakes with long card numbers.

Add a button on that page that puts all the values on the clipboard as captioned plain text, with the two cards kept apart. It must refuse, with a status message, unless the last read filled the page completely.

The page is good at showing a concentrator's SIM details and poor at handing them on. Read_sim_info clears a row of text boxes, then fills them from the parsed reply, and that is where the values stay. The only way out is the ordinary selection inside each box. For a single IMEI that is bearable; for the whole page it means sixteen rounds of select, copy and paste.

The success path does pass the formatted reply to ShowStatusText, so some text can perhaps be picked up from the status area. That is the XML as the device sent it, though, whereas the boxes hold most values after Global.OctetStringToString has turned them into something readable. Somebody writing a report wants the readable form, so the boxes themselves are the right source for the copied text.

The clipboard is the smallest useful outlet. Writing a file would bring a save dialog, a path, an encoding and overwrite questions, all for a text of twenty lines. Windows Forms already offers Clipboard.SetText, and the namespace it lives in is one this form depends on anyway. The user then pastes into whatever tool is at hand, and the page needs to know nothing about it.

Placement needs a little thought. The panel that holds the read button probably comes from the base form, and I would rather not guess how much free room it has. Inside groupBox1 I know the geometry: tb_slot starts at x 104 and is 488 wide, so it ends at 592. It shows a number converted from a UInt16, at most five digits, which makes it by far the most oversized box there.

So I narrow tb_slot to 372, which makes it end at 476, and put the button at x 484 with a width of 108. It ends at 592, exactly where the box ended before, so the right edge of the group stays aligned. The box keeps its stretching anchor and the button is anchored top and right, so when the page widens the box grows and the button moves with the edge without the two colliding.

The harder question is when copying is allowed. The boxes are filled one after another, and an early assignment can succeed while a later conversion throws. The page then holds some values and some blanks, and a blank looks the same as a field the device reported as empty. On screen the error status probably explains that, but pasted text carries no such warning. A copy from that state would be misleading.

For that reason I keep one boolean, simInfoComplete. It becomes false together with the clearing of the boxes, before the check on dlmsOper, so every read attempt starts by withdrawing permission, including one on a form that has no operator. It becomes true only after tb_SIM2_MSISD, the last box in the sequence, has its value. A failure anywhere before that point leaves it false.

I consider testing whether tb_slot is empty instead, since it would save a field. It answers the wrong question: a slot value followed by a failing later field would pass the test. Testing all sixteen boxes is no better, because an absent second card may legitimately leave several of them empty. Whether the read finished is a fact about the read, not about any one value, so it deserves its own variable.

Greying the button out is the other obvious approach. The read handler brackets its work with shared start and end helpers that receive the form, and they may well switch controls off and on; that would have to be checked before relying on the Enabled state. Checking the flag in the click handler works whatever those helpers do. It also lets me tell the user what to do, in the same manner as the prompt the card-switch tab gives when nothing is selected.

For the text I reuse the captions on the page rather than repeating them as strings. A caption that is reworded later then changes in the copy as well. The captions already end in a colon, so a box showing 1 beside the caption "slot:" gives the line "slot: 1". The signal, net type and band captions are the same for both cards, so each card's block is headed by its group title, with a blank line before it.

Take a complete read with slot 1 where the second card has no IMSI. Today the user sees this and can copy only one box at a time. With the button, the clipboard receives twenty lines: four general values, then for each card a blank line, a title and six values. The line for the missing IMSI is still there, consisting of its caption and a trailing space. I keep such lines deliberately, because an empty value is information too.

Now take a page where no read has happened yet, or where the last one stopped halfway. A click finds the flag false, shows "Please read SIM information first" as an error, and leaves the clipboard as it was. The same holds if a click arrives in the middle of a read, since the flag is already down by then. After a later full read, the next click copies the new values.

The clipboard is shared with every other program, and SetText can throw when one of them holds it open. An unhandled exception from a button click would be a harsh answer to a passing condition, so the handler catches it and reports the message in the status bar, with wording in the style of the existing read messages. The text can never be empty, as the captions are always in it, so that particular argument error cannot arise.

Nothing in the exchange with the device changes: the new code sends no request and touches no attribute selection. SetDcuForm keeps creating the page with just its DLMS operator. A test should pin down the twenty lines and their order for a full read, the refusal before any read, and the refusal after a reply whose last fields fail to convert. It should also cover a good read followed by a failed one, because that is where a stale flag would do harm. By hand, I would widen the window once to see that box and button keep their distance.

@@ -94,6 +94,7 @@
             this.tb_IMEI = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.tb_slot = new System.Windows.Forms.TextBox();
+            this.bt_CopySimInfo = new System.Windows.Forms.Button();
             this.tabPage2 = new System.Windows.Forms.TabPage();
             this.cb_switchcard = new System.Windows.Forms.ComboBox();
             this.label6 = new System.Windows.Forms.Label();
@@ -411,6 +412,7 @@
             this.groupBox1.Controls.Add(this.tb_IMEI);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.tb_slot);
+            this.groupBox1.Controls.Add(this.bt_CopySimInfo);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox1.Location = new System.Drawing.Point(3, 3);
             this.groupBox1.Name = "groupBox1";
@@ -491,8 +493,19 @@
             this.tb_slot.Location = new System.Drawing.Point(104, 14);
             this.tb_slot.Name = "tb_slot";
             this.tb_slot.ReadOnly = true;
-            this.tb_slot.Size = new System.Drawing.Size(488, 22);
+            this.tb_slot.Size = new System.Drawing.Size(372, 22);
             this.tb_slot.TabIndex = 145;
+            // 
+            // bt_CopySimInfo
+            // 
+            this.bt_CopySimInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.bt_CopySimInfo.Location = new System.Drawing.Point(484, 13);
+            this.bt_CopySimInfo.Name = "bt_CopySimInfo";
+            this.bt_CopySimInfo.Size = new System.Drawing.Size(108, 24);
+            this.bt_CopySimInfo.TabIndex = 152;
+            this.bt_CopySimInfo.Text = "Copy all";
+            this.bt_CopySimInfo.UseVisualStyleBackColor = true;
+            this.bt_CopySimInfo.Click += new System.EventHandler(this.bt_CopySimInfo_Click);
             // 
             // tabPage2
             // 
@@ -600,6 +613,13 @@
         private System.Windows.Forms.TextBox tb_SIM1FreqBand;
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.TextBox tb_SIM1NetType;
+        private System.Windows.Forms.Button bt_CopySimInfo;
+
+        /// <summary>
+        /// True only while the boxes hold the values of one read that filled all of them; the copy
+        /// button checks it, so a partly filled page is never copied.
+        /// </summary>
+        private bool simInfoComplete = false;
 
 
         /// <summary>
@@ -649,6 +669,7 @@
             tb_SIM1NetType.Clear();
             tb_SIM2FreqBand.Clear();
             tb_SIM1FreqBand.Clear();
+            simInfoComplete = false;
 
             if (dlmsOper != null) {
 
@@ -688,6 +709,9 @@
                         tb_sim2_IMSI.Text = Global.OctetStringToString(SimInfo.sim2_IMSI);
                         tb_SIM2_ICCID.Text = Global.OctetStringToString(SimInfo.sim2_ICCID);
                         tb_SIM2_MSISD.Text = Global.OctetStringToString(SimInfo.sim2_MSISD);
+                        // Must follow the last box: any conversion above may throw and leave the
+                        // page partly filled.
+                        simInfoComplete = true;
                         
                         //在状态栏显示操作后台(电表)的实际数据
                         ShowStatusText(readActionName + "Success" + "\n" + Global.ShowFormatXml(dcusimsInfoXml), en_state.en_normal);
@@ -709,6 +733,72 @@
                 ShowStatusText("dlmsOper is null", en_state.en_error);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Puts all values of the SIM page on the clipboard as plain text; without a complete read
+        /// it only asks the user to read first and leaves the clipboard alone.
+        /// </summary>
+        private void bt_CopySimInfo_Click(object sender, EventArgs e)
+        {
+            if (!simInfoComplete)
+            {
+                ShowStatusText("Please read SIM information first", en_state.en_error);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildSimInfoText());
+                ShowStatusText("Copy SIM Information Success", en_state.en_normal);
+            }
+            catch (Exception ex)
+            {
+                // SetText throws when another program is holding the clipboard open.
+                ShowStatusText("Copy SIM Information Failed:" + ex.Message, en_state.en_error);
+            }
+        }
+
+        /// <summary>
+        /// One line per box in the order of the page. Both cards use the captions "Sig:",
+        /// "net type:" and "freq band:", so each card starts with its group title.
+        /// </summary>
+        private string BuildSimInfoText()
+        {
+            List<string> lines = new List<string>();
+            AddInfoLine(lines, label3, tb_slot);
+            AddInfoLine(lines, label2, tb_IMEI);
+            AddInfoLine(lines, label1, tb_GPSlatitude);
+            AddInfoLine(lines, label4, tb_GPSlogitude);
+
+            lines.Add("");
+            lines.Add(gbsim_info_SIM0.Text);
+            AddInfoLine(lines, lb_SIM1Sig, tb_SIM1Sig);
+            AddInfoLine(lines, label8, tb_SIM1NetType);
+            AddInfoLine(lines, label7, tb_SIM1FreqBand);
+            AddInfoLine(lines, lbsim0_IMSI, tb_sim1_IMSI);
+            AddInfoLine(lines, lbsim0_IMEI, tb_SIM1_ICCID);
+            AddInfoLine(lines, label5, tb_SIM1_MSISD);
+
+            lines.Add("");
+            lines.Add(gbsim_info_SIM1.Text);
+            AddInfoLine(lines, lb_SIM2Sig, tb_SIM2Sig);
+            AddInfoLine(lines, label10, tb_SIM2NetType);
+            AddInfoLine(lines, label9, tb_SIM2FreqBand);
+            AddInfoLine(lines, lbsim1_IMSI, tb_sim2_IMSI);
+            AddInfoLine(lines, lb_sim2_ICCID, tb_SIM2_ICCID);
+            AddInfoLine(lines, lb_SIM2_MSISD, tb_SIM2_MSISD);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// The captions already end in a colon, so "slot:" and "1" give "slot: 1". An empty box
+        /// still gets its line, which shows that the device sent no value.
+        /// </summary>
+        private static void AddInfoLine(List<string> lines, Label caption, TextBox box)
+        {
+            lines.Add(caption.Text + " " + box.Text);
         }
 
         /// <summary>
